Scripts usually pass parameter and script ids as numbers, but this class does not treat such ids as keys everywhere. The indexer checks presence with the id's string form and then fetches with the raw id. SetValue and IsIn fetch with the raw id. The script cache stores results under the string form but reads them back with the raw id. A numeric id can therefore reach the wrong entry, or no entry at all. Every lookup should treat the id as the same string key, so that val(3), SetValue(3, …), IsIn(3, …) and script(3) all use the entry keyed "3".

The class wraps an IndexedDictionary of parameters that its own field comment describes as "keyed by id". Scripts reach it through the indexer, val, SetValue, IsIn and script. Each of these except script passes the caller's id to the dictionary's Item member through NewLateBinding.LateGet, and always as the raw object: new object[] { id }. The id arrives from script or COM code, so it is often a boxed number and not a string.

The indexer shows the problem most clearly. It checks presence with mData.Contains(Conversions.ToString(id)), which is a key lookup on the string form. It then fetches with the id as given. The comment above the getter says so outright: an id of 3 is checked as "3" but fetched as 3. A type named IndexedDictionary probably offers both a positional Item(int) and a keyed Item(string). Late binding chooses the overload from the runtime type of the argument, so an Integer 3 probably goes to the positional overload. The check and the fetch then refer to different things.

Here is an example. The parameters are inserted with ids "10", "20" and "3", in that order. Today val(3) passes Contains("3") and then fetches position 3. Depending on whether the positions start at zero or one, that either throws, which gives null and a log line, or returns the parameter keyed "3" only by coincidence. SetValue(3, "x") is worse. It has no presence check, so it can write "x" into the wrong parameter and then call UpdateDependencies on that parameter's group. It reports true throughout. IsIn(3, "x") can compare against the wrong value and can set scriptAccess on the wrong parameter.

The script method has the same split inside one cache. It stores a computed result with grp.ScriptResults().Add(functionReturnValue, Conversions.ToString(id)), which uses the string form as the key. It reads the cache back with LateGet(grp.ScriptResults(), …, new object[] { id }, …), which uses the raw id. For script(3), the first call evaluates the script and stores it under "3". The second call probably finds that grp.Contains(3) reports the entry. It then reads ScriptResults by position 3, which is either some other script's result or an error. That error lands in the first catch and returns an empty string. The Scripts() lookup that fetches the script text passes the raw id in the same way, so script(3) can evaluate the wrong formula and store it under "3".

The fix I want is that every lookup in this class uses the id's string form as the key. I add one private helper that takes the id, converts it with Conversions.ToString and performs the late-bound Item fetch on mData. The indexer, SetValue and IsIn all call it. In script I convert the id once into a local key and use that key for grp.Contains, for the ScriptResults read, for the Scripts read and for the Add that was already string-keyed. Then the cache is written and read under the same key.

Another option is to turn every fetch into a Contains check followed by a fetch, as the indexer does. That would only copy the existing inconsistency into more places, and it would change SetValue and IsIn from "throws and logs" to a separate path. A different option is to drop the conversion in the indexer's Contains call and pass the raw id everywhere. That keeps the positional interpretation that the field comment rules out, and it breaks the script cache, whose Add must take a string key. Converting to a string consistently matches what the code already does in the two places where it deliberately handles keys.

The helper is private, so the AutoDual class interface keeps exactly the members it exposes now. Another class in the program returns this object as a CBase_ScriptingParameters from its indexer and reads it from objgrp.parameters. None of that depends on these internals. Callers that already pass string ids see no difference, because Conversions.ToString returns a string argument unchanged. The same overload is chosen as before and the same parameter comes back.

Error behaviour stays as it is. In the indexer the DBNull check still comes first. The Contains check still uses the string form, and the null-parameter check and the catch still give null with the same log text. In SetValue an unknown key still throws inside the try and gives false with the same message. In IsIn the missing-key path still logs and returns false. In script the first block still turns an empty mData or a missing group into an empty string. The second block still turns any failure into an empty string and the same "Could not find script" message. I pass the original id to the log calls so the log text does not change.

Conversion has a few edge cases. A Double 3.0 from VBScript converts to "3", which is probably how such ids are keyed anyway. A Boolean converts to "True", which was never a sensible id. A null id converts to null, and the dictionary lookup then throws inside the existing try blocks, so the result stays null, false or empty as before. An id that really is a numeric string, such as "3", keeps the key meaning it always had.

The grp.Contains call takes the id as an object today, because it accepts an untyped argument, so passing the string key instead still compiles. I expect it checks the script results by key, but that still has to be checked. If it already converted internally, the change makes no difference there. If it did not, the first call and later calls now agree.

Two comments become false and I correct them. The comment above the indexer's getter no longer describes a split between check and fetch, so it should say that both use the string form. The comment in script's second block should say that the script text is looked up, and the result stored, under the same string key. The SetValue and IsIn documentation speaks of ids in general and stays correct.

A test should build a dictionary in which position and key disagree, for example the ids "10", "20" and "3". It should then assert that val(3) and this[3] return the value of the parameter keyed "3" and set that parameter's scriptAccess. SetValue(3, "x") should change only that parameter, and IsIn(3, "x") should then be true. The test should also check that script(3) returns the same result on the first and the second call, and that the second call does not evaluate again.

@@ -38,8 +38,8 @@
         {
             // Returns the parameter's value, or null when the id is DBNull, is not in the
             // dictionary, maps to no parameter, or the lookup throws; each case is logged.
-            // Presence is checked with the id's string form, while the fetch passes the id as
-            // given, so an id of 3 is checked as "3" but fetched as 3.
+            // Presence check and fetch both use the id's string form, so an id of 3 is checked
+            // and fetched as the key "3" and never as a position.
             get
             {
                 object functionReturnValue = default(object);
@@ -57,7 +57,7 @@
                         functionReturnValue = null;
                         return functionReturnValue;
                     }
-                    var par = (IBase_SpecParameter)NewLateBinding.LateGet(mData, null, "Item", new object[] { id }, null, null, null);
+                    var par = GetParameter(id);
                     if (par == null)
                     {
                         log.Error("value(" + id + "): Error when calling 'mData(" + id + ").value':" + "\r\n" + (Information.Err().Number > 0 ? Information.Err().Description : "Err=0"));
@@ -99,7 +99,7 @@
             bool functionReturnValue = default(bool);
             try
             {
-                var par = (IBase_SpecParameter)NewLateBinding.LateGet(mData, null, "Item", new object[] { id }, null, null, null);
+                var par = GetParameter(id);
                 par.value = value;
                 ((CBase_Group)par.group).UpdateDependencies();
                 functionReturnValue = true;
@@ -121,7 +121,7 @@
             bool functionReturnValue = default(bool);
             try
             {
-                var par = (IBase_SpecParameter)NewLateBinding.LateGet(mData, null, "Item", new object[] { id }, null, null, null);
+                var par = GetParameter(id);
                 ((IBase_Internal)par).scriptAccess = true;
                 foreach (object argDummy in arg)
                 {
@@ -150,12 +150,15 @@
         {
             object functionReturnValue = default(object);
             CBase_Group grp = null;
+            // Scripts and their cached results are keyed by the id's string form; a numeric id
+            // must not be taken as a position in either collection.
+            string key = Conversions.ToString(id);
             try
             {
                 grp = (CBase_Group)mData.First().group;
-                if (grp.Contains(id))
-                {
-                    functionReturnValue = NewLateBinding.LateGet(grp.ScriptResults(), null, "Item", new object[] { id }, null, null, null);
+                if (grp.Contains(key))
+                {
+                    functionReturnValue = NewLateBinding.LateGet(grp.ScriptResults(), null, "Item", new object[] { key }, null, null, null);
                     return functionReturnValue;
                 }
             }
@@ -167,13 +170,14 @@
             }
             try
             {
-                // Looks up the script text by id, evaluates it with a null parameter, and stores
-                // the result under the id's string form. Any failure here, including in the store,
-                // replaces the result with an empty string.
-                string formel = Conversions.ToString(NewLateBinding.LateGet(grp.Scripts(), null, "Item", new object[] { id }, null, null, null));
+                // Looks up the script text by the id's string form, evaluates it with a null
+                // parameter, and stores the result under that same key so later calls find it.
+                // Any failure here, including in the store, replaces the result with an empty
+                // string.
+                string formel = Conversions.ToString(NewLateBinding.LateGet(grp.Scripts(), null, "Item", new object[] { key }, null, null, null));
                 IBase_SpecParameter par = null;
                 functionReturnValue = grp.Evaluate(ref formel, ref par);
-                grp.ScriptResults().Add(functionReturnValue, Conversions.ToString(id));
+                grp.ScriptResults().Add(functionReturnValue, key);
             }
             catch (Exception ex)
             {
@@ -192,6 +196,18 @@
             mData = col;
         }
 
+        /// <summary>
+        /// Fetches the parameter whose id equals the string form of the given id. Scripts often
+        /// pass ids as numbers, and handing such a number to the dictionary unchanged would look
+        /// it up by position instead of by key. Exceptions from the lookup are left to the
+        /// caller.
+        /// </summary>
+        private IBase_SpecParameter GetParameter(object id)
+        {
+            string key = Conversions.ToString(id);
+            return (IBase_SpecParameter)NewLateBinding.LateGet(mData, null, "Item", new object[] { key }, null, null, null);
+        }
+
         #region "IDisposable Support"
         private bool disposedValue;
 
